When a submit call throws, Success can still return true, because it only looks at the response element, which may date from an earlier successful call. Success should be false whenever the latest call threw, so that it agrees with what GetError reports for that call.

Success reads the Success element under ResponseNode() and compares its text with "true", ignoring case. It never takes into account whether the call behind that response completed. PerformSubmit keeps an exception from Execute instead of rethrowing it, so a caller can go on to read Success after a failure. The response node then probably still holds whatever the previous call left there, since a call that threw has delivered no new response.

Take two submits on the same object. The first succeeds and leaves "true" in the Success element; the second throws inside Execute. PerformSubmit gives docId -1 and GetError reports the exception, but Success still compares the old "true" and returns true. With the kept exception checked first, Success returns false for the second submit. If the second call completes and the service answers "True", no exception is kept and the comparison still gives true; an answer of "false" still gives false.

I base the check on _exception because it is the state that already separates a call that threw from one that returned. Blanking the response element after a failure would also stop the stale answer, but it would write to the form's data source only to correct a property, and it would need the element to be there. Checking first also means that a failed first call, whose response node may have no Success element at all, gives false without touching the node. When no exception is kept, the element must still exist, exactly as before.

The summary on Success and the description at the top both need to mention the new condition. A test should run a successful submit followed by one whose Execute throws, and expect Success to be false and GetError to describe the exception. A third, successful submit should then bring Success back to true, which relies on PerformSubmit clearing the kept exception at the start of each call.

@@ -2,8 +2,9 @@
  * Fills the query fields of a document-submitting web-service connection, runs that connection,
  * and reads the outcome from its response. Element names come from the method name given to the
  * constructor: query fields sit under that element, the response under the name plus Response, and
- * the result under the name plus Result. PerformSubmit keeps any exception from the call. GetError
- * then reports either that exception or the service's Errors element for the same call.
+ * the result under the name plus Result. PerformSubmit keeps any exception from the call. While
+ * that exception is kept, Success is false. GetError reports either that exception or the
+ * service's Errors element for the same call.
  */
 using System;
 using System.Xml.XPath;
@@ -95,10 +96,21 @@
         public string Author { get { return GetQueryValue("author"); } set { SetQueryValue("author", value); } }
         public string Description { get { return GetQueryValue("description"); } set { SetQueryValue("description", value); } }
         /// <summary>
-        /// The Success element must exist under the response node, and its text is compared with
-        /// true ignoring case.
+        /// False when the latest call threw, whatever the response node still holds from an earlier
+        /// call. Otherwise the Success element must exist under the response node, and its text is
+        /// compared with true ignoring case.
         /// </summary>
-        public bool Success { get { return GetServiceElement(ResponseNode(), "Success").Value.Equals("true", StringComparison.InvariantCultureIgnoreCase); } }
+        public bool Success
+        {
+            get
+            {
+                if (_exception != null)
+                {
+                    return false;
+                }
+                return GetServiceElement(ResponseNode(), "Success").Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
         /// <summary>
         /// An exception from Execute is kept rather than rethrown, and the method then returns
         /// docId -1 and an empty refId. A docId of -1 returned by the service also counts as
